The mini navigation presenter in the media view decides a lot without leaving any record. A collection load can be ignored, a selection can be kept, replaced or cleared, and a refresh can be skipped, and none of it can be seen afterwards. If updating the list after media is added or deleted fails, nothing says which event was being handled. A selected item whose file is gone is equally silent.

Make these outcomes traceable. Failures and missing files should be reported without any setup, and routine decisions only when someone turns them on. Identify media by ID, never by file name. Selection behaviour, published events and thrown exceptions must stay as they are.

The presenter keeps a selected item and a sorted list in step with events raised elsewhere, and most of its work is deciding not to do something. When the navigation strip shows the wrong picture, the question is always which event arrived last and what the presenter made of it. At present the code answers that only to someone stepping through it in a debugger.

The collection load handler is the clearest case. It returns at once either when the event carries no data or when the media folders state is true, and the two look identical from outside. One is a publisher sending nothing, the other is a deliberate rule, so I want the reason recorded at the return itself.

Further down the same handler, a load that offers nothing to select either clears the selection or leaves it, depending on clearCollection. Take a list of 3 items, no matching items and clearCollection false. Today the old selection simply stays and nothing is recorded. With the change the selection still stays, and with information tracing on, an active work item gives "OnMediaCollectionLoad [Active]: nothing to select, list count 3, matching count 0, selection kept". That tells a filter that matched nothing apart from a list that never arrived, which reads as "missing".

OnMediaSelected has a similar quiet path. A selection that has media but no video leaves SelectedMedia alone, and so does one whose video equals the current item. I give each its own wording, at verbose level, because hearing about something already selected is ordinary traffic. An empty selection really clears the state, so that goes out at information level along with the item being dropped.

SelectMedia is where replacements pass through, so it is the best single place to record old and new together. With item 12 selected and a call for item 15 that sends the message, today SelectedMedia becomes 15 and the event is raised, with no trace of either. Afterwards the same happens, and the line reads "SelectMedia [Active]: media 12 -> media 15, publishing MediaSelected". A second call for 15 returns early as before and leaves only a verbose line. I write the line before the assignment because the old item is still at hand there, and before the raise so that it precedes whatever the subscribers cause.

The add and delete handlers matter most. Both await SortedMediaList.Update() and then redraw the view. OnMediaDeleted is async void, so an exception there goes to no awaiting caller and reaches whatever handles unhandled errors without the presenter's state. A missing sorted list while the work item is active would fail in exactly this way, with a null reference and little else to go on. I catch, record an error with the handler name, whether the list is there and what is selected, and rethrow with a bare throw. Swallowing the exception would make the program look healthier than it is and would change behaviour nobody asked to change.

What goes into that error needs care. It is tempting to include the list's count, but the list may be the very thing that has just failed, and reading from it inside the catch could throw and hide the first exception. So the failure line says only "present" or "missing". It describes the state at the moment of failure, which after an await may differ from the state when the handler began.

For deletion I also avoid touching the ID of the item being dropped. It is probably the one that has just been deleted, and I would rather not depend on how such an object answers. The line says only whether something was selected before the clear. When the work item is not active, both handlers skip the refresh, and a verbose line records that too.

The missing file check already runs when the command state is built, and its result goes only into the event arguments. I add a warning when HasMissingMedia is true, using the value just computed, so the disk is not asked twice. It repeats each time the command state is raised for such an item. I accept that, since remembering which items have been reported would add state to the presenter purely for tracing.

For the mechanism I use TraceSource from the standard library. The file has no logging facility of its own, and reaching for one elsewhere in the program would rest on guesswork. The source is named after the type, so its level and listeners can be set in configuration for this presenter alone. The default level is Warning rather than Off: refresh failures and missing files then reach the default listener, normally the debug output, with no setup, while the information and verbose lines stay quiet until asked for.

All lines go through one small method that puts the handler name and the work item status in front. The status belongs there because the refreshes depend on it, and a line that says Inactive often explains the symptom by itself. The method asks the switch before formatting, so a disabled level costs only the evaluation of a few arguments. Those are IDs, counts and short strings, and I see no reason to wrap each call in its own condition.

File names stay out of the messages I compose. A media path often contains a person's name or a folder from a home directory, and traces get passed around. The ID is enough to find the record. The exception text in a failure line is written whole, since a trimmed exception loses the stack that makes it useful. It could quote a path if the underlying error does, and I think that is a fair price for an error that is being rethrown anyway.

Nothing changes for the view. It calls SelectMedia with an item from the list or with null, and reads the list and selection afterwards; the signature, the early return and the raise are all untouched. The names that event subscriptions rely on do not move either.

A test should attach a listener to a source of the same name and pin down a few things. A failing Update in the add and delete cases should give one error line each and the same exception still escaping. An ignored load should give its reason at information level and nothing at the default level. A selected item with no file on disk should give a warning holding the ID and not the path. A repeated SelectMedia with the same ID should still raise MediaSelected only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using FTM.Data;
@@ -52,6 +53,52 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the type so that level and listeners can be configured for this presenter
+        /// alone. Without configuration only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(MediaDetailsMiniNavPresenter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Starts every line with the handler and the work item status, because the handlers skip
+        /// their refresh when the work item is not active.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string handler, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _traceSource.TraceEvent(eventType, 0, "{0} [{1}]: {2}", handler, WorkItem?.Status, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Says only whether the list is there: reading from a list that has just failed could
+        /// throw again and hide the first exception.
+        /// </summary>
+        private void TraceRefreshFailure(string handler, Exception exception)
+        {
+            TraceState(TraceEventType.Error, handler, "refresh failed, sorted list {0}, selected {1}: {2}",
+                SortedMediaList == null ? "missing" : "present", DescribeMedia(SelectedMedia), exception);
+        }
+
+        /// <summary>
+        /// Gives the ID and not the file name, which can hold personal details.
+        /// </summary>
+        private static string DescribeMedia(IMedia media)
+        {
+            return media == null ? "none" : "media " + media.ID;
+        }
+
+        private static string DescribeCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "missing";
+        }
+
+        #endregion
+
         #region Properties
 
         private IFtmMediaSortedList _sortedMediaList;
@@ -127,7 +174,11 @@
             // value falls back to false and the load proceeds.
             bool? mediaFoldersSupported = WorkItem.RootWorkItem.State["MediaFoldersSupported"] as bool?;//prevents view from being redrawn with the same data, when user toggles between Events and Own Media in the old grid view
             if (args.Data == null || (mediaFoldersSupported ?? default(bool)))
+            {
+                TraceState(TraceEventType.Information, nameof(OnMediaCollectionLoad), "load ignored, {0}",
+                    args.Data == null ? "no data" : "media folders are supported");
                 return;
+            }
 
             var sortedMediaList = args.Data.Item1;
             var mediaMatchingFilterCriteria = args.Data.Item2;
@@ -141,9 +192,17 @@
                 // Publishes MediaSelected only when nothing was selected before; an existing
                 // selection is replaced silently, or kept if the first match has the same ID.
                 SelectMedia(first, SelectedMedia == null);
-            }
-            else if (clearCollection)
-                SelectedMedia = null; //ensures the Photo toggle reflects IsPhoto
+                TraceState(TraceEventType.Information, nameof(OnMediaCollectionLoad), "list count {0}, matching count {1}, selected {2}",
+                    sortedMediaList.Count, mediaMatchingFilterCriteria.Count, DescribeMedia(SelectedMedia));
+            }
+            else
+            {
+                TraceState(TraceEventType.Information, nameof(OnMediaCollectionLoad), "nothing to select, list count {0}, matching count {1}, selection {2}",
+                    DescribeCount(sortedMediaList?.Count), DescribeCount(mediaMatchingFilterCriteria?.Count), clearCollection ? "cleared" : "kept");
+
+                if (clearCollection)
+                    SelectedMedia = null; //ensures the Photo toggle reflects IsPhoto
+            }
             // An inactive presenter skips the refresh; WorkItem_Activated redraws the view on its
             // next activation.
             if (WorkItem.Status == WorkItemStatus.Active)
@@ -170,9 +229,16 @@
                     SelectMedia(media as TaldaTor.Shared.Interfaces.IMedia, false);  //Update Preview state with newly selected video.
                     needToFireEvent = true;
                 }
+                else
+                {
+                    TraceState(TraceEventType.Verbose, nameof(OnMediaSelected),
+                        media == null ? "no video in the selection, keeping {0}" : "{0} is already selected",
+                        DescribeMedia(SelectedMedia));
+                }
             }
             else
             {
+                TraceState(TraceEventType.Information, nameof(OnMediaSelected), "empty selection, clearing {0}", DescribeMedia(SelectedMedia));
                 SelectedMedia = null;
             }
 
@@ -196,24 +262,52 @@
 
             if (WorkItem.Status == WorkItemStatus.Active)
             {
-                // The list is updated before the view redraws so the added item appears in it.
-                await SortedMediaList.Update();
-                View.UpdateCollection();
+                try
+                {
+                    // The list is updated before the view redraws so the added item appears in it.
+                    await SortedMediaList.Update();
+                    View.UpdateCollection();
+                }
+                catch (Exception ex)
+                {
+                    TraceRefreshFailure(nameof(MediaAdded), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, nameof(MediaAdded), "refresh skipped");
             }
         }
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
         public async void OnMediaDeleted(object sender, MediaEventArgs args)
         {
+            // The ID is left out here, as the selected item may be the one just deleted.
+            TraceState(TraceEventType.Information, nameof(OnMediaDeleted),
+                SelectedMedia == null ? "nothing was selected" : "clearing the selection");
+
             // Cleared without publishing MediaSelected; the command state raised below reports
             // HasSelected as false.
             SelectedMedia = null;
 
             if (WorkItem.Status == WorkItemStatus.Active)
             {
-                await SortedMediaList.Update();
-                View.UpdateCollection();
-
-                OnMediaCommandStateChanged();
+                try
+                {
+                    await SortedMediaList.Update();
+                    View.UpdateCollection();
+
+                    OnMediaCommandStateChanged();
+                }
+                catch (Exception ex)
+                {
+                    TraceRefreshFailure(nameof(OnMediaDeleted), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, nameof(OnMediaDeleted), "refresh skipped");
             }
         }
         [EventSubscription("MediaChanged", ThreadOption.UserInterface)]
@@ -298,8 +392,13 @@
             var newMedia = media?.ID;
 
             if (currentMedia == newMedia)
+            {
+                TraceState(TraceEventType.Verbose, nameof(SelectMedia), "selection unchanged, {0}", DescribeMedia(SelectedMedia));
                 return;
-
+            }
+
+            TraceState(TraceEventType.Information, nameof(SelectMedia), "{0} -> {1}, {2}",
+                DescribeMedia(SelectedMedia), DescribeMedia(media), sendMessage ? "publishing MediaSelected" : "not publishing");
             SelectedMedia = media;
 
             if (sendMessage)
@@ -321,6 +420,9 @@
                 state.HasMissingMedia = state.HasSelected && SelectedMedia != null && !File.Exists(SelectedMedia.Filename);
                 state.HasImages = SortedMediaList?.HasImages ?? false;
 
+                if (state.HasMissingMedia)
+                    TraceState(TraceEventType.Warning, nameof(OnMediaCommandStateChanged), "file not found for {0}", DescribeMedia(SelectedMedia));
+
                 MediaCommandStateChanged(this, new EventArgs<MediaCommandStateEventArgs>(state));
             }
         }
